The sequential and parallel step runners always wait for every step, even after one has failed. A failed step does not stop the rest, and the completion callback only hears about the failure once everything has finished. For chains where later steps depend on earlier ones, such as configuring an avatar and then working on that configuration, running on after a failure wastes time and can act on broken state. Callers should be able to ask for fail-fast behaviour: report the first failure at once and start nothing more. The current default must stay unchanged for existing callers.

Right now `AsyncSequence` runs its steps through `DoStep`. Each step receives a callback that calls `StepDone(result, false)` and then `DoStep(index + 1)`. Nothing in that callback looks at the result, so a failing step always moves on to the next one. `StepDone` only records the first non-successful result in `_firstFailure`. When `isLast` is true, which comes from `DoStep` running past the end of `_steps`, it calls `_completeCb` with that failure or with `AsyncResult.GetSuccess()`. `AsyncSpawn` reuses `StepDone` and counts down `left` so it can pass `isLast` when the final callback arrives. Both classes say in their summaries that they always hear from every step. So the missing behaviour is a real gap, not something the code already handles.

I want an opt-in flag, `stopOnFailure`, passed in through a second constructor. The existing single-argument constructor chains to it with `false`. Existing callers only ever pass a completion callback, for example `new AsyncSequence(result => completeCb?.Invoke(avatar, result))` and `new AsyncSpawn(completeCb)`, so they keep their current behaviour without any change. I am adding an overload rather than an optional parameter because `AsyncSpawn` already chains through `base(completeCb)`, and an overload keeps that call and every other caller exactly as they are.

The natural place for the decision is `StepDone`, because it already sees every result and owns the single call to `_completeCb`. I considered putting the check into the lambda in `DoStep`, but `AsyncSpawn` would then need its own copy of the logic. Instead, `StepDone` now returns a bool that means "the run is over". If `_stopOnFailure` is set and `_firstFailure` is non-null after recording, it sets `_stopped`, calls `_completeCb` with `_firstFailure`, and returns true. The `isLast` branch also returns true after it calls back. Otherwise it returns false. A `_stopped` check at the top returns true straight away, so results that arrive after an early stop are ignored and `_completeCb` is not called a second time. The return type changes from void to bool on a protected method. The expression lambda in `AsyncSpawn` still converts to `Action<AsyncResult>`, because a method call is a valid statement expression, so that line compiles without changes.

`DoStep` then only continues when `StepDone(result, false)` returns false. When the flag is off, `StepDone` with `isLast` false always returns false: `_stopped` is never set and the stop branch is never taken. So the default path calls `DoStep(index + 1)` exactly as before. I deliberately do not add a general "already completed" guard for the default mode. A step that calls back twice would behave differently, and that is not what this change is about.

For `AsyncSpawn`, every step normally starts before any of them calls back, so "stop the rest" mostly means reporting early. The first failure calls `_completeCb` at once, and the remaining callbacks are swallowed by the `_stopped` check. `left` still counts down, but `StepDone` ignores the `isLast` it yields once the run has stopped. There is one case where stopping can also skip work: a step that fails synchronously inside the `foreach`. To cover it I expose `_stopped` as a protected `IsStopped` property, and the loop breaks when it is set. That way later steps are not started after the run has already reported its failure. With the flag off, `IsStopped` is always false and the loop runs every step as it does today.

Edge cases. An empty sequence still goes through `StepDone(AsyncResult.GetSuccess(), true)`. No failure is recorded, so it reports success as before, with or without the flag. If the last step fails and the flag is on, the stop branch is taken before the `isLast` branch, so the callback still fires exactly once. A failure on the very last call in `AsyncSpawn`, where `--left == 0`, behaves the same way. A success after an earlier stop returns true early and does nothing else.

Here is an example with three sequential steps where the first one fails with result F. Today `StepDone(F, false)` stores F, step two runs, step three runs, then `DoStep(3)` calls `StepDone(success, true)` and `_completeCb(F)` fires after all three. With `stopOnFailure` true, `StepDone(F, false)` stores F, sets `_stopped`, calls `_completeCb(F)` and returns true, so steps two and three never run. With the flag false, the new code gives the same trace as the old one.

For `AsyncSpawn` with three steps where the second fails asynchronously, today the callback fires when `left` reaches zero. With the flag, it fires as soon as the second step reports, and the third step's later result is ignored. If instead the first step fails synchronously during `Do()`, the loop sees `IsStopped` and the other two steps are never started.

The class summaries for both types currently say that every step is heard from. I will rewrite them to describe the default and the flag, and update the comment on `StepDone` to cover the early stop and the meaning of its return value. Tests should check four things. First, the default sequence still runs every step after a failure and reports the first failure once. Second, with the flag, a sequence stops after the failing step and calls back once with that failure. Third, spawn with the flag reports the first failure immediately and ignores later callbacks, without calling back a second time. Fourth, a synchronous failure in spawn with the flag prevents the later steps from starting.

@@ -4,20 +4,33 @@
 namespace AnimalEditor.Common
 {
     /// <summary>
-    /// Runs its steps one after another, each when the one before has called back. A failed step
-    /// does not stop the rest; completeCb is called once at the end with success, or with the first
-    /// failure.
+    /// Runs its steps one after another, each when the one before has called back. By default a
+    /// failed step does not stop the rest; completeCb is called once at the end with success, or
+    /// with the first failure. With stopOnFailure, the first failure calls completeCb at once and
+    /// the steps after it are not run.
     /// </summary>
     public class AsyncSequence
     {
         protected readonly List<Action<Action<AsyncResult>>> _steps = new List<Action<Action<AsyncResult>>>();
         private readonly Action<AsyncResult>                 _completeCb;
+        private readonly bool                                _stopOnFailure;
         private AsyncResult                                  _firstFailure;
+        private bool                                         _stopped;
 
-        public AsyncSequence(Action<AsyncResult> completeCb)
+        public AsyncSequence(Action<AsyncResult> completeCb) : this(completeCb, false)
+        {
+        }
+
+        public AsyncSequence(Action<AsyncResult> completeCb, bool stopOnFailure)
         {
             _completeCb = completeCb;
+            _stopOnFailure = stopOnFailure;
         }
+
+        /// <summary>
+        /// True once a failure has stopped the run early; completeCb has then already been called.
+        /// </summary>
+        protected bool IsStopped => _stopped;
 
         public void Add(Action<Action<AsyncResult>> step)
         {
@@ -30,19 +43,36 @@
         }
 
         /// <summary>
-        /// Keeps the first failure; the last step to call back calls completeCb.
+        /// Keeps the first failure; the last step to call back calls completeCb. With stopOnFailure,
+        /// the first failure calls completeCb at once and any later results are ignored. Returns true
+        /// if the run is over: completeCb was called now, or a failure has already stopped it.
         /// </summary>
-        protected void StepDone(AsyncResult result, bool isLast)
+        protected bool StepDone(AsyncResult result, bool isLast)
         {
+            if (_stopped)
+            {
+                return true;
+            }
+
             if (_firstFailure == null && !result.IsSuccess)
             {
                 _firstFailure = result;
             }
 
+            if (_stopOnFailure && _firstFailure != null)
+            {
+                _stopped = true;
+                _completeCb?.Invoke(_firstFailure);
+                return true;
+            }
+
             if (isLast)
             {
                 _completeCb?.Invoke(_firstFailure ?? AsyncResult.GetSuccess());
+                return true;
             }
+
+            return false;
         }
 
         private void DoStep(int index)
@@ -54,19 +84,26 @@
             }
 
             _steps[index](result => {
-                StepDone(result, false);
-                DoStep(index + 1);
+                if (!StepDone(result, false))
+                {
+                    DoStep(index + 1);
+                }
             });
         }
     }
 
     /// <summary>
-    /// Starts all its steps at once; like AsyncSequence, it hears from every step and then calls
-    /// completeCb once.
+    /// Starts all its steps at once; like AsyncSequence, by default it hears from every step and
+    /// then calls completeCb once. With stopOnFailure, the first failure calls completeCb at once,
+    /// the results of steps still running are ignored, and steps not yet started are skipped.
     /// </summary>
     public class AsyncSpawn : AsyncSequence
     {
         public AsyncSpawn(Action<AsyncResult> completeCb) : base(completeCb)
+        {
+        }
+
+        public AsyncSpawn(Action<AsyncResult> completeCb, bool stopOnFailure) : base(completeCb, stopOnFailure)
         {
         }
 
@@ -81,6 +118,11 @@
             int left = _steps.Count;
             foreach (var step in _steps.ToArray())
             {
+                if (IsStopped)
+                {
+                    break;
+                }
+
                 step(result => StepDone(result, --left == 0));
             }
         }
